When a replacer cannot open the scope for a node, the scope is still closed once that node's children step is over. The close then has no matching open, so it can end the enclosing scope instead, and later siblings are resolved in the wrong place. A node whose scope failed to open should not have a scope closed for it, and no close failure should be reported for it either.

BeforeChildren catches any exception from OpenScope, tells the visitor to skip the children and logs the failure. Nothing records that the opening failed, and AfterChildren calls CloseScope(node, ctx) unconditionally. SkipChildren(true) asks only for the children to be skipped, so AfterChildren probably still runs for the same node. In that case an opening that never happened is followed by a close. CloseScope receives the node, but the default close probably just pops the innermost scope of the resolver, which then belongs to an enclosing node.

Take a class Circle whose scope is open, containing a function area whose scope name is refused, followed by a function radius. Under the present lines, area fails to open, its AfterChildren closes the scope of Circle, and radius is then opened one level too high. When Circle itself finishes, its own close takes the scope above it, or fails if none is left. Under the new lines, area is remembered as failed, its AfterChildren returns before CloseScope, and radius still opens inside Circle. If area opens normally, it is not remembered and CloseScope runs as it does today.

I remember the failed nodes in a ConditionalWeakTable keyed by the node. A boolean field would be smaller, but if AfterChildren were ever not called for a skipped node, the flag would stay set and suppress the close of an unrelated node. The table compares keys by reference, so a leftover entry can only affect its own node. It also does not keep syntax trees alive, and it is safe if one replacer instance serves several threads. Making CloseScope itself check the state would be weaker, because SclPackageReplacer and SclUnitReplacer override it; a check in AfterChildren covers them too.

The same node may be visited again, so BeforeChildren clears any old entry before it does anything else. This also means that Add in the catch block never meets an existing key. The entry is written before PerformCatchLogic, so it exists even if that call throws. In AfterChildren the check sits inside the try block after the START message, so the finally block still runs on the early return. One case needs checking in the overrides of OpenScope: if one of them throws after it has already pushed a scope, that scope would now stay open. An override of this kind should undo its own push before it throws.

A test should use a resolver that refuses one name and assert that, after BeforeChildren and AfterChildren for that node, the enclosing scope is still current and no "CloseScope" failure is logged. A second test should visit the same node again with the name accepted, and assert that its scope is opened and closed exactly once. A third should pin down that a refused close after a successful opening still reaches the catch block.

@@ -8,6 +8,7 @@
 using Snowflake.SnowConvert.Scala.AST;
 using Snowflake.SnowConvert.SparkCommon.Assessment.SmaContext;
 using System;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.Tools;
 using Snowflake.SnowConvert.SparkCommon.Assessment.SmaContext;
 using Snowflake.SnowConvert.SparkCommon.Assessment;
@@ -43,16 +44,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Nodes whose scope could not be opened, so AfterChildren must not close one for them.
+    /// Keys are compared by reference and held weakly, so an entry never affects another node
+    /// and never keeps a syntax tree alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<T, object> nodesWithoutScope = new ConditionalWeakTable<T, object>();
+
     protected override void BeforeChildren(T node, IPySclReplacerContext ctx)
     {
         try
         {
+            // A node can be visited more than once; a failure from an earlier visit must not
+            // suppress the close of this one.
+            nodesWithoutScope.Remove(node);
             ctx.Logger?.OpenLogScope($"START before children of '{node.GetName()}' - ['{ctx.CurrentFileName}']", ctx.CurrentFileName);
             // Opening can throw when the resolver refuses the name; the catch below handles it.
             OpenScope(node, ctx);
         }
         catch (Exception ex)
         {
+            // Recorded before anything else in this block, so it holds even if logging throws.
+            nodesWithoutScope.Add(node, new object());
             // Skipping children avoids visiting them without the scope they expect.
             ctx.Visitor.SkipChildren(true);
             PySclContextUtils.PerformCatchLogic(ctx, "OpenScope", node, IsScope, ex);
@@ -70,6 +83,12 @@
         try
         {
             ctx.Logger?.OpenLogScope($"START after children for '{node.GetName()}' - ['{ctx.CurrentFileName}']", ctx.CurrentFileName);
+            // Without a scope of its own, closing here would pop the scope of an enclosing node.
+            if (nodesWithoutScope.Remove(node))
+            {
+                return;
+            }
+
             // Runs after all children, so the scope pushed in BeforeChildren has covered them.
             CloseScope(node, ctx);
         }
